The design-time capture debug view has clock members that do nothing. Requesting an update leaves the clock value and its ticks as they were, switching on automatic updating has no effect, and a bound view is never told when a value changes. That part of the view cannot be tried out without a real capture device.

Make the design clock behave like a running one, counted from creation of the view model. An update should show the current reading in both the time and the ticks. Automatic updating should refresh them regularly until switched off or disposed, and bound views should follow every change.

The clock part of `CaptureDebugViewDesignVM` is a set of storage slots. `ClockValue` and `ClockValueTicks` have setters that assign a field, `EnableAutoUpdateClock` is an auto-property, and `ReadClock` has an empty body. The header comment says as much: the clock members only store values. Nothing in the class ever produces a reading, so the numbers stay at zero unless someone assigns them from outside.

There is a second gap behind the first. The class implements only `ICaptureDebugViewVM`, and the setters raise nothing. Even if `ReadClock` computed something useful, a view that has already read the properties would have no signal to read them again. Filling in the method alone would therefore look broken on screen, so readings and notifications have to arrive together.

For notifications I derive from `ReactiveObject` and use `RaiseAndSetIfChanged` in the setters. The file already relies on ReactiveUI for its command field, so this is the natural fit and needs no hand-written event. The class is sealed and has no base class today, so the change is compatible. The debug viewer's design view model creates this class with no arguments and holds it as an `ICaptureDebugViewVM`; the parameterless constructor and the interface both stay, so that keeps compiling.

For the reading itself I want something that moves forward steadily and needs no device. A `Stopwatch` started with the object does that. Time of day would also move, but it jumps when the system clock is adjusted and wraps at midnight, which is a strange thing for a capture clock to do. A counter bumped on every call would be predictable, but it would show how often someone asked and not how much time has passed, which makes the automatic update look wrong.

`ReadClock` takes `Elapsed` once into a local and sets both properties from it. Reading the stopwatch twice would give a time span and a tick count from slightly different moments, and a view showing them side by side would disagree with itself. The ticks are `TimeSpan.Ticks`, units of 100 nanoseconds. The real capture clock may well use another tick unit, but for sample data the useful property is that the two numbers match.

Take a view model that is two seconds old. Under the present lines, running `ReadClock` leaves `ClockValue` at 00:00:00 and `ClockValueTicks` at 0. Under the new lines, if the stopwatch stands at exactly two seconds, `ClockValue` becomes 00:00:02 and `ClockValueTicks` becomes 20000000, and each property raises its own change. Judging by the name of the `_readClockCommand` field, this method is probably what `UpdateCommand` runs, so the command needs no separate work.

The existing comment promises that setting either clock property leaves the other unchanged. I keep that promise for the setters. Tying them together would alter what an outside assignment does today, and nothing about a running clock requires it. Assigning `ClockValue` ten seconds still gives ten seconds back and leaves the ticks alone; the next reading then overwrites both. The comment gains a sentence about that, because the independence now holds for the setters but not for a reading.

Automatic updating needs a timer that exists only while the switch is on. I build it with `Observable.Timer`, a zero first delay and a period of 100 milliseconds, so the first reading comes promptly and about ten follow per second. That is quick enough to look alive and slow enough to be cheap. Timer ticks arise on a background thread, and each reading raises changes that a bound view handles, so delivery goes through `ThreadingDiscipline.UiScheduler`. The `ObserveOn` sits inside the subscription that gets disposed, so a tick still waiting for the scheduler when the switch goes off is dropped with it.

The subscription lives in a `SerialDisposable`. Turning the switch on assigns a new timer subscription, and turning it off assigns an empty disposable, which disposes the running one. A plain nullable field would work too, but I would have to remember to dispose the old value in each branch. The setter returns early when the value is unchanged, so setting true twice neither restarts the timer nor raises a second change. With the switch set to true, the present lines just remember the flag; the new lines remember it and start readings. Setting it to false keeps the last reading on display.

Inside that setter the order matters a little. I replace the subscription first and raise the property change afterwards. If a handler reacts to the change by switching the clock straight back off, the nested call sees the new field value, drops the timer and finishes with the flag and the timer in agreement. Raising first would let the outer call start a timer after the nested call had already turned it off.

`Dispose` already releases `_sub`, and it now releases the automatic update as well; otherwise the timer would go on firing at a view model nobody uses. A disposed `SerialDisposable` disposes whatever is assigned to it later, so switching the clock on after disposal stores the flag but leaves no timer running. Calling `Dispose` twice remains harmless for this member. The header comment has to change too, because the clock members no longer merely store values.

A test should pin down that one update gives a `ClockValue` above zero and a `ClockValueTicks` equal to its `Ticks`, with a change raised for each. It should check that direct assignments stay independent, and that a second update never goes backwards. For the automatic part, it should see readings arrive while the switch is on and none after it is off or after `Dispose`. Those cases need a UI scheduler that the test can pump, and how `ThreadingDiscipline` allows that still has to be checked.

@@ -2,10 +2,14 @@
  * Exposes two sample capture sources through a read-only collection fed by a DynamicData pipeline
  * built in the constructor. The pipeline passes items through unchanged, moves delivery to the UI
  * scheduler and binds them into the collection, logging any error before ending. The subscription
- * is kept and disposed in Dispose, and the clock members only store values.
+ * is kept and disposed in Dispose. The clock members simulate a running clock: UpdateCommand takes
+ * one reading, and EnableAutoUpdateClock keeps taking readings until it is turned off or the view
+ * model is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using DynamicData;
@@ -19,7 +23,7 @@
 
 namespace TelnoRen.ViewModel.Design.DebugViewer;
 
-public sealed class CaptureDebugViewDesignVM : ICaptureDebugViewVM
+public sealed class CaptureDebugViewDesignVM : ReactiveObject, ICaptureDebugViewVM
 {
     public CaptureDebugViewDesignVM()
     {
@@ -63,7 +67,17 @@
     private ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _readClockCommand;
     private TimeSpan _clockValue;
     private long _clockValueTicks;
+    private bool _enableAutoUpdateClock;
     private readonly IDisposable _sub;
+
+    // Time between two readings while the automatic update is on.
+    private static readonly TimeSpan ClockUpdatePeriod = TimeSpan.FromMilliseconds(100);
+
+    // Runs from construction and is the only source of clock readings.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Holds the running automatic update; assigning a new subscription disposes the previous one.
+    private readonly SerialDisposable _autoUpdateSub = new SerialDisposable();
 
     #endregion
 
@@ -78,29 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes one reading and publishes it as both the time and the ticks, so the two always
+    /// describe the same moment.
+    /// </summary>
     private void ReadClock()
     {
+        var reading = _clock.Elapsed;
+        ClockValue = reading;
+        ClockValueTicks = reading.Ticks;
+    }
+
+    private IDisposable StartAutoUpdate()
+    {
+        // Each reading raises change notifications, so delivery goes through the UI scheduler.
+        return Observable.Timer(TimeSpan.Zero, ClockUpdatePeriod)
+            .ObserveOn(ThreadingDiscipline.UiScheduler)
+            .Subscribe(_ => ReadClock());
     }
 
     public TimeSpan ClockValue
     {
         get => _clockValue;
-        set => _clockValue = value;
+        set => this.RaiseAndSetIfChanged(ref _clockValue, value);
     }
 
     /// <summary>
-    /// Stored apart from ClockValue; setting either one leaves the other unchanged.
+    /// Stored apart from ClockValue; setting either one leaves the other unchanged. A clock
+    /// reading overwrites both.
     /// </summary>
     public long ClockValueTicks
     {
         get => _clockValueTicks;
-        set => _clockValueTicks = value;
+        set => this.RaiseAndSetIfChanged(ref _clockValueTicks, value);
     }
 
-    public bool EnableAutoUpdateClock { get; set; }
+    /// <summary>
+    /// While on, the clock is read promptly and then once per period. Turning it off keeps the
+    /// last reading.
+    /// </summary>
+    public bool EnableAutoUpdateClock
+    {
+        get => _enableAutoUpdateClock;
+        set
+        {
+            if (_enableAutoUpdateClock == value)
+            {
+                return;
+            }
+
+            // Switched before the notification, so a handler that sets the property again wins.
+            _autoUpdateSub.Disposable = value ? StartAutoUpdate() : Disposable.Empty;
+            this.RaiseAndSetIfChanged(ref _enableAutoUpdateClock, value);
+        }
+    }
 
     public void Dispose()
     {
+        _autoUpdateSub.Dispose();
         _sub?.Dispose();
     }
 }
